Once triggered, the strafer fires a single shot at the end of every reposition pass. It fires even when a wall or other cover blocks its view, so it wastes attacks on targets it cannot see. Designers also cannot make it fire several shots in a row. The strafer should only open fire when it actually has line of sight, and keep repositioning when it does not. The number of shots per attack and the pause between them should be settable per enemy.

Today each combat pass of the iterator runs two movement choices, then `WaitUntilStopped`, a `Timer(.5f)`, and finally `ShootAtTarget` followed by `WaitUntilDoneAttacking`. Nothing checks visibility before the shot. `CheckLineOfSight` is used only to flip the state to TRIGGERED. After that, the combat branch is chosen on the trigger state alone. A strafer that has strafed behind a pillar therefore still shoots, and it does so once every pass.

I want two things: a burst of configurable size, and a visibility gate in front of it. The gate should follow the idiom the tree already uses. A selector picks its first child whose conditions hold, the way `moveBehavior` falls back to `Strafe`. So the shooting step becomes a small selector with two children. The first is an iterator holding the burst, guarded by `CheckLineOfSight`, which the file already passes as a condition in the trigger branch. The second is an unconditional fallback that strafes for `MovementTime` and waits until stopped, so the next pass starts from rest just as it does today. I could have put `CheckLineOfSight` straight on a lone `ShootAtTarget`. But a selector with no matching child probably fails, and that could abort the iterator mid-pass. A fallback that always succeeds avoids depending on that. Repositioning is also the sensible thing to do when the shot is blocked.

The burst is built when the tree is built. A loop runs `ShotsPerBurst` times and adds `ShootAtTarget` and `WaitUntilDoneAttacking` on each turn. Before every shot except the first, it adds a `Timer(TimeBetweenShots)`. Each shot gets its own node instances rather than reusing one node the way `moveBehavior` is reused. Repeated shooting nodes are not trusted to reset between visits, and separate instances cost nothing here. The count is clamped with `Mathf.Max(1, ShotsPerBurst)`, so a zero or negative value in the inspector still yields one shot rather than an empty iterator. `Mathf` comes from UnityEngine, which is already imported.

Take a target in plain view with the defaults `ShotsPerBurst = 1` and `TimeBetweenShots = .2f`. Under the present lines the pass ends with one shot and one wait. Under the new lines it ends exactly the same way, because the loop adds no timer for the first shot. With `ShotsPerBurst = 3`, the pass ends with three shots, each followed by a wait for the attack to finish, and a .2 second timer before the second and the third. Now put the target behind cover. Today the pass shoots anyway. Under the new lines the gate fails, and the strafer instead strafes for `MovementTime` (.7 by default) and waits to stop, so a pass with no shot contains three movement choices in all.

Because the counts are read only while building, changing `ShotsPerBurst` at runtime does nothing until the tree is rebuilt. That matches how `MovementTime` and the distance fields are already captured into the node constructors. The existing enemy test creates a `Strafer` with a single argument of 15 and relies on the default fields. With the defaults, a visible target sees the same sequence as before. The header comment describes the pass as "shoots and waits for the attack to finish", and that has to be rewritten to mention the gate and the burst.

A test should pin down three things. A visible target with default settings fires exactly once per pass. A burst of three fires three times with the pauses between shots. A target out of sight gets no shot in that pass but a strafe instead. A fourth check should confirm that a `ShotsPerBurst` of 0 still fires one shot.

@@ -1,9 +1,11 @@
 /*
  * Builds a shooter that waits until it first sees the target, then loops reposition-and-shoot
  * while turning toward the target. State, reset to UNTRIGGERED here, becomes TRIGGERED on first
- * sight and from then on selects the combat branch. Each pass makes two movement choices, stops,
- * pauses half a second, shoots and waits for the attack to finish. This matches the first part of
- * the Colossus loop without the rush.
+ * sight and from then on selects the combat branch. Each pass makes two movement choices, stops and
+ * pauses half a second. If the target is in line of sight it then fires a burst of ShotsPerBurst
+ * shots, TimeBetweenShots apart, waiting for each attack to finish; otherwise it strafes again and
+ * waits until stopped instead of firing blind. Apart from the burst and the sight check, this
+ * matches the first part of the Colossus loop without the rush.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public float BackUpDistance = 5;
     //The amount of time the movement is run
     public float MovementTime = .7f;
+    //Number of shots fired each time the strafer gets to attack (at least one)
+    public int ShotsPerBurst = 1;
+    //The pause between shots within one burst
+    public float TimeBetweenShots = .2f;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -50,7 +56,26 @@
         moveBehavior.Add(new Strafe(Player.instance, MovementTime));
         innerRoutine.Add(new WaitUntilStopped());
         innerRoutine.Add(new Timer(.5f));
-        innerRoutine.Add(new ShootAtTarget());
-        innerRoutine.Add(new WaitUntilDoneAttacking());
+        //Only open fire when the target can actually be seen, otherwise reposition to find a shot
+        Routine attackBehavior = new Routine(RoutineType.SELECTOR);
+        innerRoutine.Add(attackBehavior);
+
+        Routine burst = new Routine(RoutineType.ITERATOR);
+        attackBehavior.Add(burst, new CheckLineOfSight());
+
+        Routine reposition = new Routine(RoutineType.ITERATOR);
+        attackBehavior.Add(reposition);
+        reposition.Add(new Strafe(Player.instance, MovementTime));
+        reposition.Add(new WaitUntilStopped());
+
+        //Fire the burst, pausing between shots but not before the first one
+        int shots = Mathf.Max(1, ShotsPerBurst);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+                burst.Add(new Timer(TimeBetweenShots));
+            burst.Add(new ShootAtTarget());
+            burst.Add(new WaitUntilDoneAttacking());
+        }
     }
 }
